The shop tests show that goods drawn on a day's first visit survive a restart, but nothing checks the same for goods that a watched ad has redrawn. If the refresh only changed what is in memory, the old goods would come back after a restart and no test would catch it. A case should pin down that refreshed goods are the ones kept for the rest of the day.

The first fact already covers persistence after a purchase. It records `Goods()`, quits, resets the engine and statics, starts to the main scene again, enters the shop, and compares the strings. `AWatchedAdRedrawsTheShop` shows that a rewarded refresh replaces all nine entries and rebuilds the grids. It stops there, though, so whether the redraw reaches the save is never checked. If the refresh handler swapped the list without saving, the file would still hold the pre-refresh goods and a stamp from today. A restart would then bring back the old goods, which looks like a refund of the refresh for free, and no current case would fail.

I want a fact that does the rewarded refresh, captures `Goods()`, restarts, enters again and expects the same string. The restart is the same four calls the first fact spells out inline. A second copy would make the two drift apart, so I'm pulling them into a small helper and using it in both places. I'm making it an instance method rather than static like `EnterShop`. `Run` is clearly static, but `StartToMainScene`, `ResetGameStatics` and `Engine` are only ever reached from instance methods here, so an instance helper is the safe choice. The first fact keeps exactly the same sequence of calls, just behind the helper.

In the new fact, the refresh setup matches `AWatchedAdRedrawsTheShop`. It sets `RewardAdNetwork.DeliverRewards = true`, loads the `UNION_REWARD_UPDATESHOP` slot itself, clicks `ScrollGroup/Timer/Button`, and waits 0.1. I compare `Goods()` strings, not entry lists, because after a restart the entries are new objects loaded from the save and reference equality would fail. I don't assert that the refreshed string differs from the original one. `Goods()` only carries type:id, and a fresh draw can repeat ids by chance. The existing refresh test already covers replacement through `Intersect`.

Before quitting I also check that `LastUpdateShopDateTime` is still today. That way, if goods came back redrawn after the restart, the cause could not be a stale stamp. The fact then returns through `ShopView(Clone)/ReturnBtn` to the main scene, as the first fact does, so the quit happens from the same place. After the restart the count of active children under `ScrollGroup/Mask/Content` should be 9, because nothing was bought.

Here is how the two outcomes look. Suppose the refresh draws a glue with id 2 in slot 0, so `Goods()` starts with "Glue:2". Today that string is never looked at again, and the reloaded shop could start with the glue id from before the refresh. With the new fact, the post-restart string has to match character for character, including "Glue:2". In the first fact, the six-goods comparison and the count of 6 stay exactly as they are.

@@ -26,6 +26,17 @@
         /// </summary>
         static string Goods() => string.Join(",", Shop().InfosList.Select(g => g.type + ":" + (g.glueInfo?.ID ?? g.designInfo?.ID ?? g.skinInfo.ID)));
         static void EnterShop() => Run("toggle ShopTog on", "wait 1");
+        /// <summary>
+        /// Quits and starts the game again up to the main scene, so only what went into the save
+        /// is left.
+        /// </summary>
+        void Restart()
+        {
+            Run("quit");
+            Engine.Reset();
+            ResetGameStatics();
+            StartToMainScene();
+        }
 
         [Fact]
         public void DailyShopSellsNineGoodsKeepsThemForTheDayAndReturnsToTheMainScene()
@@ -69,10 +80,7 @@
 
             // A later visit the same day, after a new start, shows the goods left.
             string left6 = Goods();
-            Run("quit");
-            Engine.Reset();
-            ResetGameStatics();
-            StartToMainScene();
+            Restart();
             EnterShop();
             // After a restart on the same day the six remaining goods come back unchanged rather
             // than being drawn again.
@@ -187,5 +195,26 @@
             Assert.True(firstGrid == null);
             Assert.NotNull(Host.Find("Content/0"));
         }
+
+        [Fact]
+        public void ARefreshedShopIsKeptAfterARestartTheSameDay()
+        {
+            StartToMainScene();
+            EnterShop();
+
+            RewardAdNetwork.DeliverRewards = true;
+            MMOSingleton<AdManager>.Instance.LoadReward(SdkConstDefine.UNION_REWARD_UPDATESHOP);
+            Run("click ScrollGroup/Timer/Button", "wait 0.1");
+            string refreshed = Goods();
+            Assert.True(TimeTool.IsSameDay(Shop().LastUpdateShopDateTime));
+
+            Run("click ShopView(Clone)/ReturnBtn", "wait 1");
+            Restart();
+            EnterShop();
+            // The redrawn goods went into the save, so the next visit that day shows them rather
+            // than the goods from before the refresh or a new draw.
+            Assert.Equal(refreshed, Goods());
+            Assert.Equal(9, Host.Find("ScrollGroup/Mask/Content").transform.Cast<Transform>().Count(t => t.gameObject.activeSelf));
+        }
     }
 }
